The player menu that opens when a name is clicked in the lobby or room chat list locks the right frame's player list, but this row never unlocks it again. Closing the menu by clicking the name, or removing the row while its menu is open, leaves the player list locked. Opening a menu also closes only the first other open menu it finds, and a menu that has gone away by itself leaves its row's state behind. Opening and closing a menu should always lock and unlock the list in pairs, with at most one menu open.

Today `OnClickName` does all the work itself. When `m_operation` is null it walks the sibling rows under `transform.parent`, destroys the first `m_operation` it finds and clears that row's selected sprite. It then builds the new menu from `m_operationPrefab` and places it. Finally it writes `csMainController.sInstance.m_fullScreenController.m_rightFrame.isLock = true`. When `m_operation` is set, it hides `m_fromNameSelectedSprite` and destroys the menu object, and that is all.

The lock is the real gap. This row takes it on every open and never gives it back, neither in the else branch nor anywhere else. The menu can call `OnClickName` on its row to close itself, so the close path is this else branch. After the user opens a menu and clicks the name again, the menu is gone but `isLock` is still true. The player list stays frozen until something outside this row happens to reset it. `csOperationController` might reset it for some of its actions, but a plain toggle by clicking the name goes only through this code.

Row removal is the second way to leak the lock. The right frame creates these rows and moves its list panel by their `advance`, so rows come and go as chat scrolls. If a row is destroyed while its menu is open, the menu goes with it as a child, but the lock stays. Only the row itself knows it took the lock, so the row has to release it when it dies.

The sibling loop has a `break` after the first open menu, and a comment admits it relies on at most one menu being open. That mostly holds, but nothing in the row enforces it. Closing every other row's menu costs nothing extra and removes the assumption.

There is also a frame-timing wrinkle. `Destroy` is deferred to the end of the frame, so right after the else branch `m_operation` still compares as non-null. The old comment says the next click takes the opening branch again. That is true one frame later, but not for a second call within the same frame.

My plan is to give the row an explicit open flag, `m_menuOpen`, and to split the menu handling into small methods: a public `closeMenu`, a `closeSiblingMenus` that calls it on every other row, and a `setPlayerListLock` that owns the single write to `isLock`. `OnClickName` becomes a toggle on top of these. Opening sets the flag and takes the lock through the helper. Closing clears the flag and releases the lock. `closeMenu` also sets `m_operation` to null explicitly after `Destroy`, so the deferred destruction no longer matters.

Why a flag and not just `m_operation`? I need to know in `OnDestroy` whether this row holds the lock. By then the menu child is being torn down in the same pass, and whether Unity already reports it as null is a matter of destruction order. A plain bool set and cleared by this row answers that without depending on Unity's fake-null behaviour. I also considered releasing the lock in `csOperationController` when it is destroyed. That class probably has its own reasons to lock or unlock around its actions, and the lock was taken here, so the matching release belongs here too.

The flag brings its own edge case. If the menu destroys itself without calling back into the row, `m_operation` turns null but `m_menuOpen` stays true. Today that case simply reopens on the next click, because the old test was `null == m_operation`, and I keep that behaviour. The toggle tests `isMenuOpen`, which requires both the flag and a live `m_operation`. The open branch first calls `closeMenu` on its own row, which sees the stale flag, hides the selected sprite, clears the flag and releases the lock before the new open takes it again. So a self-destroyed menu leaves no stale lock and no stale highlight once the name is clicked again. Exposing `isMenuOpen` as a public getter also lets the list ask a row about its menu without reaching into `m_operation`.

Ordering matters. Opening row B while row A's menu is open now runs A's `closeMenu`, which sets `isLock` to false, and then B's open sets it back to true. The net result is the same locked list as today, just reached through a balanced pair. Because the open branch ends with `setPlayerListLock(true)` after the sibling pass, the list can never end up unlocked while a menu is showing.

`OnDestroy` only acts when `m_menuOpen` is set. It clears the flag and releases the lock. It does not touch the sprite or the menu, because the whole row is going away. `setPlayerListLock` returns early when `csMainController.sInstance` is null, because on scene teardown rows may be destroyed after the main controller. An exception from `OnDestroy` there would be pure noise.

Some things stay exactly as they are: what `init` does, the `advance` size the right frame uses to lay out rows, the menu's instantiation and `init(info, this)` call, the selected sprite scale (name box plus 6 on x and y), and the placement rule. A row whose y plus the list's y is above -105 still gets the menu at (171, -20, -1), and lower rows at (171, 190, -1). `OnClickName` keeps its signature, so the menu's callback through `m_lobbyItem.OnClickName(m_lobbyItem.m_fromNameSprite.gameObject)` still closes the menu, and now it also unlocks the list. I also update the header comment so it states that closing or destroying releases the lock.

Take a row at y -40 in a list at y 0, with its menu closed. Clicking the name gives -40 > -105, so the menu opens at (171, -20, -1) and `isLock` becomes true under both the present and the new lines. Clicking the name again hides the sprite and destroys the menu under both. Under the present lines `isLock` stays true. Under the new lines it becomes false, and `isMenuOpen` reads false in that same frame.

Now take two rows, where row A has an open menu and then gets trimmed out of the list. Under the present lines the menu dies with A and `isLock` stays true for good. Under the new lines A's `OnDestroy` sees `m_menuOpen` and sets `isLock` to false. If instead the user opens row B while A's menu is open, the present lines destroy A's menu and keep `isLock` true. The new lines close A's menu through `closeMenu` (false) and open B's (true), which leaves the same visible state.

A test should pin down that open, close, open on one row leaves `isLock` true, false, true. It should check that closing a row's menu and destroying a row with an open menu never leave the list locked or the row reporting an open menu. It should check that opening a menu with two other rows holding stale or open menus closes both. And it should check that menu placement around the -105 boundary is unchanged.

@@ -2,8 +2,9 @@
  * Builds one row of the lobby or room chat list and its player menu. init fills the name, location
  * tag and content from a csLobbyLib.Message, places the content after the name box, and measures
  * the wrapped text that advance reports as the row size. Clicking the name toggles a
- * csOperationController menu for that sender. Opening a menu closes any menu already open in a
- * sibling row and locks the right frame's player list.
+ * csOperationController menu for that sender. Opening a menu closes every menu already open in a
+ * sibling row and locks the right frame's player list; closing it, or destroying the row while it
+ * is open, releases that lock again.
  */
 using UnityEngine;
 
@@ -21,6 +22,8 @@
 
     csLobbyLib.Message m_message;
     private Vector2 m_coordSize = Vector2.one;
+    // 本行的操作菜单是否打开，打开期间本行锁定右侧角色列表
+    private bool m_menuOpen = false;
 
     public void init(csLobbyLib.Message msg)
     {
@@ -110,22 +113,24 @@
         }
     }
 
+    // Whether this row's operation menu is open and still alive.
+    public bool isMenuOpen
+    {
+        get
+        {
+            return m_menuOpen && null != m_operation;
+        }
+    }
+
     public void OnClickName(GameObject go)
     {
-        if (null == m_operation) // 用户头像是否可用
-        {
-            // Only the first sibling row with an open menu is closed, so at most one menu is
-            // expected at a time.
-            csLobbyItemController[] itemList = transform.parent.GetComponentsInChildren<csLobbyItemController>();
-            foreach (csLobbyItemController item in itemList)
-            {
-                if (null != item.m_operation)
-                {
-                    item.m_fromNameSelectedSprite.enabled = false;
-                    Destroy(item.m_operation.gameObject);
-                    break;
-                }
-            }
+        if (!isMenuOpen) // 用户头像是否可用
+        {
+            // A menu that destroyed itself leaves its open state behind; clear it first so the
+            // player list lock is released and taken again in pairs.
+            closeMenu();
+            // Every sibling row with an open menu is closed, not only the first one found.
+            closeSiblingMenus();
 
             m_fromNameSelectedSprite.enabled = true;
             m_fromNameSelectedSprite.transform.localScale = m_fromNameSprite.transform.localScale + new Vector3(6, 6, 0);
@@ -151,17 +156,74 @@
             }
 
             m_operation.gameObject.SetActive(true);
+            m_menuOpen = true;
 
             // 临时不可选中角色列表
-            csMainController.sInstance.m_fullScreenController.m_rightFrame.isLock = true;
+            setPlayerListLock(true);
         }
         else
         {
-            // 去掉头像选中框
-            m_fromNameSelectedSprite.enabled = false;
-            // Unity treats a destroyed object as equal to null, so after this the next click takes
-            // the opening branch again.
+            closeMenu();
+        }
+    }
+
+    // Closes this row's operation menu if it is open and releases the player list lock that
+    // opening it took.
+    public void closeMenu()
+    {
+        if (!m_menuOpen && null == m_operation)
+        {
+            return;
+        }
+
+        // 去掉头像选中框
+        m_fromNameSelectedSprite.enabled = false;
+        if (null != m_operation)
+        {
             Destroy(m_operation.gameObject);
         }
+        // Destroy only takes effect at the end of the frame, so the reference is dropped here to
+        // keep a second click in the same frame from seeing the menu as still open.
+        m_operation = null;
+
+        if (m_menuOpen)
+        {
+            m_menuOpen = false;
+            // 恢复角色列表可选中
+            setPlayerListLock(false);
+        }
+    }
+
+    // Closes the menu of every other row in the same list, so that at most one menu stays open.
+    void closeSiblingMenus()
+    {
+        csLobbyItemController[] itemList = transform.parent.GetComponentsInChildren<csLobbyItemController>();
+        foreach (csLobbyItemController item in itemList)
+        {
+            if (item != this)
+            {
+                item.closeMenu();
+            }
+        }
+    }
+
+    void setPlayerListLock(bool locked)
+    {
+        // 场景销毁时主控制器可能已不存在
+        if (null == csMainController.sInstance)
+        {
+            return;
+        }
+        csMainController.sInstance.m_fullScreenController.m_rightFrame.isLock = locked;
+    }
+
+    void OnDestroy()
+    {
+        // A row removed from the list while its menu is open must not leave the player list locked.
+        if (m_menuOpen)
+        {
+            m_menuOpen = false;
+            setPlayerListLock(false);
+        }
     }
 }
